The lose window's play buttons are driven by logic that is spread out and repeated. The "buy-in or ticket" decision for play again is made twice while one button is being set up, and once more at click time, each time asking for the ticket count separately. The buy-in price formatting is copied in several places, and the arena model is looked up twice in a row. I want each decision and each formatting rule to live in one place, so the button's icon, its price label and the click action always agree. The window should look and behave as it does today.

Today the later-round path of `Bind` calls `UpdateArenaCardPlayButton`. That method first calls `UpdateCost`, which calls `IsTicketAvailable` and sets the left panel text. It then calls `IsTicketAvailable` a second time to pick the icon. So one button refresh asks `JackpotArenaUtilities.GetTicketCount` twice, and the price label and the icon are decided by two separate branches that only happen to share a condition. `ArenaPlayClick` writes the same `GetTicketCount(...) > 0` test out by hand instead of calling `IsTicketAvailable`, so there are three spellings of one rule. The "format a buy-in for the button" expression, `Utilities.FormatMoneyDelimiter(value, "undefined")`, appears three times: once for the round-0 play-again button, once for the next-round arena button, and once in `UpdateCost`. `Bind` also walks `Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel` twice to get the current config and then the next-round config.

The weakness goes beyond line count. Because the label and the icon come from two separate ticket checks, a change to the ticket rule in one branch would quietly leave the other branch behind. The fallback text "undefined" is a formatting choice that should be stated once. If someone later changes how buy-ins are shown, they should not have to find every copy.

I am folding `UpdateCost` into `UpdateArenaCardPlayButton`. The method asks `IsTicketAvailable()` once, and each branch sets both the price label and the icon. I keep the existing order, label first and then icon, so the calls on `_playAgainButton` run in the same sequence as before. `UpdateCost` is private and has only this caller, so it can go, and its place is taken by a small private `FormatBuyIn(long)` helper that wraps the `FormatMoneyDelimiter` call with the "undefined" fallback. The type follows from the class already declaring `_cost` as a `long`, though nothing ever assigns `_cost`. Probably `BuyinValue` is a `long` or narrower integer, which converts implicitly. That still has to be confirmed when compiling. `ArenaPlayClick` uses `IsTicketAvailable()`, and its comment about rechecking at click time stays true, because the helper reads the live count on every call. In `Bind` I take the arena model into a local once and use it for both lookups.

I also considered caching the ticket decision in a field during `Bind` and reusing it at click time. I am not doing that. The comment in `ArenaPlayClick` says the count is deliberately read again at click time so that a ticket gained or spent since `Bind` counts. Caching would change that behaviour, which goes against a pure refactor. Keeping `UpdateCost` and passing the flag into it would still leave two methods for one button state, so merging them is simpler.

Take a later round, say `Round` 2 with `ArenaType` "silver", `BuyinValue` 500 and one silver ticket held. Today `UpdateCost` sees a count of 1 and sets an empty label. The icon check then sees 1 again and sets `_silverTicketSprite`. After the change there is a single check with the same result: an empty label and the silver ticket sprite. With no ticket, both versions show the formatted 500 and `_goldSprite`. The only difference is that `GetTicketCount` runs once per refresh instead of twice. If the count could change between those two calls, the old code could show a price beside a ticket icon. The new code cannot.

For round 0 with a next-round config, the play-again label and the arena label are still built from `_jackpotArenaConfig.BuyinValue` and `nextRoundConfig.BuyinValue` respectively. The same `FormatMoneyDelimiter` call now runs through `FormatBuyIn`, so the text is identical. `UpdateArenaCardPlayButton` stays public with the same signature, so any outside caller refreshing the button keeps working. The factory that instantiates this view uses only the type itself.

A test should pin down that, for a later round, the label and the icon match in both ticket states: empty label with the arena's ticket sprite, and formatted buy-in with gold. It should also check that the round-0 labels still show the formatted current and next-round buy-ins. A further case should confirm that `ArenaPlayClick` passes `useTicket` from the count at click time, not from the count at bind time.

@@ -67,7 +67,8 @@
     {
         base.Bind();
         // The config may be null or inactive; both play panels are then hidden.
-        _jackpotArenaConfig = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.GetJackpotArenaConfig(Model.TemplateId);
+        var jackpotArenaModel = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel;
+        _jackpotArenaConfig = jackpotArenaModel.GetJackpotArenaConfig(Model.TemplateId);
         _placementText.text = Model.Placement.ToString();
         if (_jackpotArenaConfig != null && _jackpotArenaConfig.IsActive)
         {
@@ -80,15 +81,13 @@
             {
                 _playAgainTitle.IDS = "IDS_PRELIMINARY";
                 _playAgainButton.Icon = _gcSprite;
-                _playAgainButton.SetLeftPanelIDS(Utilities.FormatMoneyDelimiter(_jackpotArenaConfig.BuyinValue, "undefined"));
-                var nextRoundConfig =
-                    Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-                        .GetJackpotArenaNextRoundConfig(Model.TemplateId);
+                _playAgainButton.SetLeftPanelIDS(FormatBuyIn(_jackpotArenaConfig.BuyinValue));
+                var nextRoundConfig = jackpotArenaModel.GetJackpotArenaNextRoundConfig(Model.TemplateId);
                 if (nextRoundConfig != null)
                 {
                     _playArenaPanel.SetActive(true);
                     _playArenaButton.Icon = _goldSprite;
-                    _playArenaButton.SetLeftPanelIDS(Utilities.FormatMoneyDelimiter(nextRoundConfig.BuyinValue, "undefined"));
+                    _playArenaButton.SetLeftPanelIDS(FormatBuyIn(nextRoundConfig.BuyinValue));
                     _specialOfferWindowPanel.UpdateBuyIn(nextRoundConfig.BuyinValue);
                 }
             }
@@ -142,15 +141,15 @@
     public void UpdateArenaCardPlayButton()
     {
         // With a ticket the price label is blank and the icon is the ticket. Without one it shows
-        // the buy-in with the gold icon.
-        UpdateCost();
-        var useTicket = IsTicketAvailable();
-        if (useTicket)
-        {
+        // the buy-in with the gold icon. The ticket count is read once so label and icon agree.
+        if (IsTicketAvailable())
+        {
+            _playAgainButton.SetLeftPanelIDS(string.Empty);
             _playAgainButton.Icon = GetTicketSprite();
         }
         else
         {
+            _playAgainButton.SetLeftPanelIDS(FormatBuyIn(_jackpotArenaConfig.BuyinValue));
             _playAgainButton.Icon = _goldSprite;
         }
     }
@@ -176,17 +175,9 @@
         return JackpotArenaUtilities.GetTicketCount(_jackpotArenaConfig.ArenaType) > 0;
     }
     
-    private void UpdateCost()
-    {
-        var useTicket = IsTicketAvailable();
-        if (useTicket)
-        {
-            _playAgainButton.SetLeftPanelIDS(string.Empty);
-        }
-        else
-        {
-            _playAgainButton.SetLeftPanelIDS(Utilities.FormatMoneyDelimiter(_jackpotArenaConfig.BuyinValue, "undefined"));
-        }
+    private static string FormatBuyIn(long buyinValue)
+    {
+        return Utilities.FormatMoneyDelimiter(buyinValue, "undefined");
     }
     
     private void EliminationPlayClick()
@@ -198,7 +189,7 @@
     {
         // The ticket count is checked again at click time, so a ticket gained or spent since Bind
         // is taken into account.
-        var useTicket = JackpotArenaUtilities.GetTicketCount(_jackpotArenaConfig.ArenaType) > 0;
+        var useTicket = IsTicketAvailable();
         JackpotArenaUtilities.PlayArena(
             _jackpotArenaConfig.ArenaType, 
             false,
